Auto-fit columns in an exported Lexsheet worksheet grow as wide as their longest content, so one long remark or header can push every other column off the screen. Code that creates an XLLexsheetSpreadsheet should be able to pass, as an optional second constructor argument, a maximum width for auto-fit columns. Values that are not above 0, or are above 255, should be rejected with an ArgumentOutOfRangeException. A header too long for the maximum should wrap so that it stays readable. Columns with a fixed width, data cell formatting, and sheets created without a maximum must stay as they are.

An auto-fit column has no upper bound today. AdjustToColumnWidth raises the width in _columnFormats to the measured header width whenever the header is wider, and ColumnWidth returns any positive width from _columnFormats unchanged. The only correction in ColumnWidth is for widths that are zero or unset, which become 9.140625. One very long text therefore decides the width of the whole column.

The limit has to come from the caller, because no single number suits every sheet and a built-in one would change the files people get now. LexSheetData creates this class with `new XLLexsheetSpreadsheet(this)`, so that one-argument call must keep compiling and keep its present result. I add a second constructor that takes the maximum and chains to the existing one. With the existing constructor, _maxAutoFitWidth stays null and every new branch is skipped. LexSheetData will not use the limit by itself. Offering it there would be a separate step.

I apply the limit in ColumnWidth rather than by writing smaller numbers back into _columnFormats. That object is shared, and its widths are the result of measuring content, so I prefer to leave them as measured. ColumnWidth is where the stored width becomes the one that is used, and one Math.Min there covers both sources of a large width: long data and a long header. Capping only inside the header loop of AdjustToColumnWidth would miss columns whose data is the wide part, and it would miss sheets without a header entirely, because that loop runs over header columns.

The limit must only touch auto-fit columns. ColumnWidth therefore checks ColumnsToAdjustToContents.Contains(i), the same test with the same zero-based index that the header loop uses. A column with a fixed width of 60 that is not in that list is still 60 under a limit of 40, because someone chose that width on purpose. A column that is in the list is limited even if it also started with a configured width, since being in the list means its width follows its content.

Narrowing a column creates a problem for its header. Header cells are centred and do not wrap, so a header wider than the column would be cut off by its neighbours. I want such a header to wrap, but turning wrapping on in the shared header style would also affect headers of fixed-width columns and headers that fit. A header that only just fits could then break onto a second line because of a small measuring difference. So I build a second header format, used only for headers that are too long, and keep the present one for all others.

The wrapped format starts from a clone of DefaultCellFormat and takes the same fill, font and numbering format as the normal header, so the two differ only in wrapping. It needs its own Alignment object, because an Open XML element can have only one parent. I avoid calling Append on the numbering format a second time, since the existing object is already registered. Reusing the fill and font objects in two formats is probably harmless, but that is worth checking in a generated file.

The place where a header is marked for wrapping matters. In the header loop, a column is skipped with continue when its stored width is at least headerTitleWidth. If the data measures 90, the header 55 and the limit is 40, that continue is taken, yet the header still does not fit in 40. The comparison with the limit therefore has to come before the continue. When no limit is set, comparing a double with a null double? gives false, so no header is marked.

Take a limit of 40 and a column whose header measures 55 and whose data measures 8. At present the stored width becomes 55 and ColumnWidth returns 55. With the limit, the stored width is still 55, ColumnWidth returns 40 and the header cell gets the wrapped format. For a column with a header of 12 and data of 180, ColumnWidth returns 180 now and 40 with the limit, and the header keeps the normal format because 12 fits.

The constructor rejects a maximum that is not above 0 or is above 255, which is the largest column width Excel allows. Writing the check as a negated range also rejects NaN, for which every comparison is false. There is one consequence callers should know: Excel shows number signs when a numeric value does not fit its column, so a very small limit is a poor choice for sheets with long numbers. Data cell formats stay untouched, so long text in data cells does not start to wrap.

Tests should pin down the two examples above, the case of 90, 55 and 40, and a fixed width of 60 that survives a limit of 40. They should also check that 0, 255.5 and NaN throw while 255 is accepted, and that the one-argument constructor still gives 180 for the long data column. It also has to be checked that header rows carry no fixed height, because otherwise the wrapped second line would be hidden.

@@ -7,6 +7,7 @@
  * _columnFormats built here.
  */
 using System;
+using System.Collections.Generic;
 using Lannetra.Components.OfficeExport.SAXExcel.Elements;
 using Lannetra.Components.OfficeExport.SAXExcel.Interfaces;
 
@@ -22,13 +23,43 @@
         ColumnFormats _columnFormats;
 
         /// <summary>
-        /// Header style shared by every header cell.
+        /// Header style shared by every header cell whose text is not wrapped.
         /// </summary>
         private IXLCellFormat _headerCellFormat;
 
+        /// <summary>
+        /// Header style with text wrapping, created only when a maximum auto-fit width is set.
+        /// </summary>
+        private IXLCellFormat _wrappedHeaderCellFormat;
+
+        /// <summary>
+        /// Zero-based columns whose header text is wider than the maximum auto-fit width.
+        /// </summary>
+        private readonly HashSet<int> _wrappedHeaderColumns = new HashSet<int>();
+
+        /// <summary>
+        /// Upper limit for the width of auto-fit columns, or null when they may grow freely.
+        /// </summary>
+        private readonly double? _maxAutoFitWidth;
+
         public XLLexsheetSpreadsheet(LexSheetData sheetData)
         {
             _sheetData = sheetData;
+        }
+
+        /// <summary>
+        /// Limits auto-fit columns to maxAutoFitWidth and wraps header texts that do not fit.
+        /// Columns with a fixed width are not limited.
+        /// </summary>
+        public XLLexsheetSpreadsheet(LexSheetData sheetData, double maxAutoFitWidth)
+            : this(sheetData)
+        {
+            // 255 is the largest column width Excel allows. The negated range also rejects NaN.
+            if (!(maxAutoFitWidth > 0 && maxAutoFitWidth <= 255))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAutoFitWidth));
+            }
+            _maxAutoFitWidth = maxAutoFitWidth;
         }
 
         protected override void PreWriteOperations()
@@ -101,6 +132,21 @@
             headerCellFormat.NumberingFormat = xlNumberingFormat;
 
             _headerCellFormat = headerCellFormat;
+
+            if (_maxAutoFitWidth != null)
+            {
+                // Same look as the normal header style, apart from the wrapping.
+                IXLCellFormat wrappedCellFormat = _SpreadsheetDocument.Styles.DefaultCellFormat.Clone();
+                wrappedCellFormat.Fill = xlFill;
+                wrappedCellFormat.Font = headerCellFormat.Font;
+                wrappedCellFormat.Alignment = new DocumentFormat.OpenXml.Spreadsheet.Alignment
+                {
+                    Horizontal = DocumentFormat.OpenXml.Spreadsheet.HorizontalAlignmentValues.Center,
+                    WrapText = true
+                };
+                wrappedCellFormat.NumberingFormat = xlNumberingFormat;
+                _wrappedHeaderCellFormat = wrappedCellFormat;
+            }
         }
 
         private void SetupSheetElements()
@@ -196,12 +242,12 @@
             }
 
             Writer.StartRow();
-            // One XLCell is reused for every header column. The shared header style and the next
-            // header value are set before each write.
+            // One XLCell is reused for every header column. The normal or wrapped header style and
+            // the next header value are set before each write.
             XLCell xlCell = new XLCell(_SpreadsheetDocument.Styles.CellFormatCache);
             for (int i = 0; i < _sheetData.HeaderColumnCount; i++)
             {
-                xlCell.CellFormat = _headerCellFormat;
+                xlCell.CellFormat = _wrappedHeaderColumns.Contains(i) ? _wrappedHeaderCellFormat : _headerCellFormat;
                 xlCell.Value = _sheetData.HeaderData[i];
                 Writer.WriteCell(xlCell);
             }
@@ -248,7 +294,8 @@
 
         /// <summary>
         /// Returns the width from the column formats when it is positive, otherwise the standard
-        /// width constant, so a zero or unset width never reaches the file.
+        /// width constant, so a zero or unset width never reaches the file. For auto-fit columns
+        /// the result never exceeds the maximum auto-fit width, if one is set.
         /// </summary>
         private double ColumnWidth(int i)
         {
@@ -258,6 +305,11 @@
 
             if (_columnFormats.GetColumnWidth(i) > 0) width = _columnFormats.GetColumnWidth(i);
             else width = standardColumnWidth;
+
+            if (_maxAutoFitWidth != null && _sheetData.ColumnsToAdjustToContents.Contains(i))
+            {
+                width = Math.Min(width, _maxAutoFitWidth.Value);
+            }
             return width;
         }
 
@@ -283,6 +335,9 @@
                 // Header entries of auto-fit columns are converted with ToString, so they must not
                 // be null.
                 double headerTitleWidth = XLCell.GetStringWidth(_sheetData.HeaderData[i].ToString(), headerFont.Font);
+                // Checked before the width comparison, because a header can be too long for the
+                // maximum even when the data is wider still. Always false without a maximum.
+                if (headerTitleWidth > _maxAutoFitWidth) _wrappedHeaderColumns.Add(i);
                 if (_columnFormats.GetColumnWidth(i) >= headerTitleWidth) continue;
                 _columnFormats.SetColumnWidth(i, headerTitleWidth);
             }
